Paging through customers of the same name is hard to maintain in the setup form. The back and forward buttons each carry their own full copy of the record lookup and of all twelve customer fields, filled or cleared. Choosing a customer repeats the same address lookup twice more, and the other handlers each work out the current customer row for themselves. A new or renamed customer field has to be changed in step everywhere, or one arrow shows different data from the other. Please rewrite this so each step exists once, with nothing changing for the user.

The setup form lets the user step through customers that share a name. DBCountKundenRow says which of them is current and DBMaxKundenAnz says how many there are. Both arrow handlers move the counter, fetch the row at the new position, look the customer up by name, street and postal code, and then fill or clear twelve text boxes. The only real differences between them are the bound they test and the direction of the step.

Everything after the step is written out twice. Each handler has twelve assignments from setup_kundenDat for a hit and twelve empty strings for a miss, so one customer field appears four times across the two handlers. A new field has to be entered in all four lists. If the clearing list of one handler is forgotten, the value of the previous customer stays on screen, but only when paging in that direction and only when no record matches. That is a hard mistake to notice.

The lookup itself spreads further. Choosing a customer name calls DBGetZalsazoKundenByAnschrift with the same three columns, Kunden_Name, Kunden_Strasse and Kunden_PLZ, once for a single match and once for several. With the two arrows that makes four copies of one three-line call and its comparison with zero. The knowledge of what identifies a customer, and of which return value counts as found, belongs in one place.

The third repeated piece is smaller but matters just as much. Both arrows, the confirm button, the test date handler and the ident number handler all combine DBCountKundenRow with comboBox_kunde.Text to get the current row. These handlers only work together if they all mean the same customer. At present that agreement rests on five identical expressions.

I split the work along those three steps. KundenRowAmZaehler returns the row at the counter, KundenDatLesen reads the record for a row into setup_kundenDat and says whether it was found, and KundeAmZaehlerAnzeigen combines the two and fills or clears the text boxes. The arrow handlers keep their own bound check and their own step, and then call the last of these.

One handler for both buttons, deciding by sender or by a signed step, would also remove the duplication. I prefer to leave the two handlers apart: the Designer probably attaches each by name, and the bounds differ, with greater than zero on one side and less than DBMaxKundenAnz minus one on the other. Keeping the decrement and the increment where they are leaves each limit next to the step it protects.

I also considered a single method that does everything, including what the customer choice needs. That does not fit, because the choice handler does not write the text boxes directly after the lookup. With one match it compares the name with IniConfig.DatenbankKundenName, and with several it decides whether to open the selection panel. It needs the lookup without the display, which is why reading and displaying are separate methods.

The lookup passes setup_kundenDat by reference, and later code uses what it holds; the confirm button, for instance, copies it to save_kundenDat. KundenDatLesen therefore passes the same field by reference and not a local copy. Whatever the database call leaves in it, on a hit or on a miss, ends up in the same place as before. The result is still the comparison greater than zero, so zero or a negative value still means that no record was found.

Take three customers named Praxis with the counter at 2. A click on the left button passes the test against zero, and the counter becomes 1. The present lines fetch row 1 for Praxis, call the lookup with its three address columns, and copy twelve fields if the result is above zero. In the new lines the counter also becomes 1, KundenRowAmZaehler asks for row 1 for Praxis, and KundenDatLesen makes the same lookup before the same twelve boxes are written. If the lookup returns 0, all twelve boxes are emptied in both versions.

At the other end, with the same three customers and the counter at 2, the right button tests 2 less than 2. That is false, so nothing is read and no box changes, exactly as today. With the counter at 0 the left button does nothing either. The display method is called only inside those conditions, so a click at either end still causes no database call.

The choice handler needs some care because its two branches fetch the row differently. The single-match branch uses DBGetKundenRowsByName, and I leave that call alone and share only the address lookup after it. The branch for several matches asks for index 0 explicitly, shortly after setting DBCountKundenRow to 0. Reading the row through the counter there gives the same index and makes the starting position visibly the one the arrows continue from.

In the test date and ident number handlers I replace only the expression that fetches the row. The assignment stays inside the same try block, so an exception from the database call is handled where it is handled now. The new methods catch nothing and add no null check, because a handler without a catch, such as the arrows, would otherwise start to behave differently on a missing row. The wait cursor handling is untouched as well.

All event handlers keep their names and signatures. That matters because the customer and ident number handlers are also called directly from other parts of the form, with this as the sender, and those calls must keep compiling and doing the same work. The new methods are private and take over no decision about focus or panel visibility. The overview at the top of the source should say where the counter is turned into a row, so that the next handler does not write the expression out again.

A test should pin down the paging with several customers of one name. It should step forward to the last one, check that another click changes nothing, step back to the first and check the same there, comparing all twelve fields at each position. A second case should make the lookup find nothing and expect every field empty after a click in either direction. A third should confirm the second of several customers and check that the ident number list belongs to that customer, because confirming depends on the same counter.

@@ -4,7 +4,9 @@
  * test sequence. The usual chain starts with comboBox_datenbank, which opens the database and
  * fills the customer list. Choosing a customer sets DBCountKundenRow and DBMaxKundenAnz on
  * MainForm.myMitezaDB, which the left and right buttons then move within. The ident number and
- * test date handlers read the customer row at that counter. Global device and test data live in
+ * test date handlers read the customer row at that counter. KundenRowAmZaehler is the one place
+ * that turns the counter into a row, KundenDatLesen reads the record belonging to a row, and
+ * KundeAmZaehlerAnzeigen shows it in the customer panel. Global device and test data live in
  * MainForm.myDaten, and some handlers save and restore it around their work. The checkbox handlers
  * keep the test sequence option groups consistent.
  */
@@ -75,44 +77,7 @@
                 if (MainForm.myMitezaDB.DBCountKundenRow > 0)
                 {
                     MainForm.myMitezaDB.DBCountKundenRow--;
-                    // Datensatz lesen , wenn vorhanden
-                    DataRow myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
-                    // A result above zero means a record was found and its fields are copied into
-                    // the text boxes.
-                    if (MainForm.myMitezaDB.DBGetZalsazoKundenByAnschrift(ref setup_kundenDat, Convert.ToString(myKundenRow["Kunden_Name"]),
-                                                                     Convert.ToString(myKundenRow["Kunden_Strasse"]),
-                                                                     Convert.ToString(myKundenRow["Kunden_PLZ"])) > 0)
-                    {
-                        textBox_kunde_name.Text = setup_kundenDat.name;
-                        textBox_kunde_adresse.Text = setup_kundenDat.strasse;
-                        textBox_kunde_plz.Text = setup_kundenDat.plz;
-                        textBox_kunde_wohnort.Text = setup_kundenDat.wohnort;
-                        textBox_kunde_rufnummer.Text = setup_kundenDat.ruf_nummer;
-                        textBox_kunden_fax.Text = setup_kundenDat.kunden_fax;
-                        textBox_kunden_email.Text = setup_kundenDat.kunden_email;
-                        textBox_anspr_partner.Text = setup_kundenDat.anspr_partner;
-                        textBox_abteilung.Text = setup_kundenDat.abteilung;
-                        textBox_anspr_rufnummer.Text = setup_kundenDat.anspr_rufnummer;
-                        textBox_anspr_email.Text = setup_kundenDat.anspr_email;
-                        textBox_kunde_bemerkung.Text = setup_kundenDat.bemerkung;
-                    }
-                    else
-                    {
-                        // If no record matches, every field is cleared so nothing from the
-                        // previous customer stays on screen.
-                        textBox_kunde_name.Text = "";
-                        textBox_kunde_adresse.Text = "";
-                        textBox_kunde_plz.Text = "";
-                        textBox_kunde_wohnort.Text = "";
-                        textBox_kunde_rufnummer.Text = "";
-                        textBox_kunden_fax.Text = "";
-                        textBox_kunden_email.Text = "";
-                        textBox_anspr_partner.Text = "";
-                        textBox_abteilung.Text = "";
-                        textBox_anspr_rufnummer.Text = "";
-                        textBox_anspr_email.Text = "";
-                        textBox_kunde_bemerkung.Text = "";
-                    }
+                    KundeAmZaehlerAnzeigen();
                 }
             }
         }
@@ -131,40 +96,7 @@
                 if (MainForm.myMitezaDB.DBCountKundenRow < (MainForm.myMitezaDB.DBMaxKundenAnz - 1))
                 {
                     MainForm.myMitezaDB.DBCountKundenRow++;
-                    // Datensatz lesen , wenn vorhanden
-                    DataRow myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
-                    if (MainForm.myMitezaDB.DBGetZalsazoKundenByAnschrift(ref setup_kundenDat, Convert.ToString(myKundenRow["Kunden_Name"]),
-                                                                     Convert.ToString(myKundenRow["Kunden_Strasse"]),
-                                                                     Convert.ToString(myKundenRow["Kunden_PLZ"])) > 0)
-                    {
-                        textBox_kunde_name.Text = setup_kundenDat.name;
-                        textBox_kunde_adresse.Text = setup_kundenDat.strasse;
-                        textBox_kunde_plz.Text = setup_kundenDat.plz;
-                        textBox_kunde_wohnort.Text = setup_kundenDat.wohnort;
-                        textBox_kunde_rufnummer.Text = setup_kundenDat.ruf_nummer;
-                        textBox_kunden_fax.Text = setup_kundenDat.kunden_fax;
-                        textBox_kunden_email.Text = setup_kundenDat.kunden_email;
-                        textBox_anspr_partner.Text = setup_kundenDat.anspr_partner;
-                        textBox_abteilung.Text = setup_kundenDat.abteilung;
-                        textBox_anspr_rufnummer.Text = setup_kundenDat.anspr_rufnummer;
-                        textBox_anspr_email.Text = setup_kundenDat.anspr_email;
-                        textBox_kunde_bemerkung.Text = setup_kundenDat.bemerkung;
-                    }
-                    else
-                    {
-                        textBox_kunde_name.Text = "";
-                        textBox_kunde_adresse.Text = "";
-                        textBox_kunde_plz.Text = "";
-                        textBox_kunde_wohnort.Text = "";
-                        textBox_kunde_rufnummer.Text = "";
-                        textBox_kunden_fax.Text = "";
-                        textBox_kunden_email.Text = "";
-                        textBox_anspr_partner.Text = "";
-                        textBox_abteilung.Text = "";
-                        textBox_anspr_rufnummer.Text = "";
-                        textBox_anspr_email.Text = "";
-                        textBox_kunde_bemerkung.Text = "";
-                    }
+                    KundeAmZaehlerAnzeigen();
                 }
             }
         }
@@ -181,7 +113,7 @@
                 MainForm.WaitCursorOn();
                 textBox_anz_pruefl.Text = "0";
                 // Datensatz lesen , wenn vorhanden
-                DataRow myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
+                DataRow myKundenRow = KundenRowAmZaehler();
                 // ComboBox Geräte-Nr laden
                 MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, null,
                                                              DateTime.MinValue,DateTime.MinValue,myKundenRow, "", 0, true, true);
@@ -196,6 +128,69 @@
         }
 
         /// <summary>
+        /// Returns the customer row at DBCountKundenRow among the customers whose name matches
+        /// comboBox_kunde. Every handler that needs the current customer goes through here, so
+        /// they all mean the same one.
+        /// </summary>
+        private DataRow KundenRowAmZaehler()
+        {
+            return MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
+        }
+
+        /// <summary>
+        /// Looks up the customer of the given row by name, street and postal code and reads the
+        /// record into setup_kundenDat. A database result above zero means a record was found;
+        /// only then is true returned.
+        /// </summary>
+        private bool KundenDatLesen(DataRow kundenRow)
+        {
+            return MainForm.myMitezaDB.DBGetZalsazoKundenByAnschrift(ref setup_kundenDat, Convert.ToString(kundenRow["Kunden_Name"]),
+                                                             Convert.ToString(kundenRow["Kunden_Strasse"]),
+                                                             Convert.ToString(kundenRow["Kunden_PLZ"])) > 0;
+        }
+
+        /// <summary>
+        /// Shows the customer at the current counter in the text boxes of the customer panel. The
+        /// arrow buttons call this after moving the counter; the bounds are checked there.
+        /// </summary>
+        private void KundeAmZaehlerAnzeigen()
+        {
+            // Datensatz lesen , wenn vorhanden
+            if (KundenDatLesen(KundenRowAmZaehler()))
+            {
+                textBox_kunde_name.Text = setup_kundenDat.name;
+                textBox_kunde_adresse.Text = setup_kundenDat.strasse;
+                textBox_kunde_plz.Text = setup_kundenDat.plz;
+                textBox_kunde_wohnort.Text = setup_kundenDat.wohnort;
+                textBox_kunde_rufnummer.Text = setup_kundenDat.ruf_nummer;
+                textBox_kunden_fax.Text = setup_kundenDat.kunden_fax;
+                textBox_kunden_email.Text = setup_kundenDat.kunden_email;
+                textBox_anspr_partner.Text = setup_kundenDat.anspr_partner;
+                textBox_abteilung.Text = setup_kundenDat.abteilung;
+                textBox_anspr_rufnummer.Text = setup_kundenDat.anspr_rufnummer;
+                textBox_anspr_email.Text = setup_kundenDat.anspr_email;
+                textBox_kunde_bemerkung.Text = setup_kundenDat.bemerkung;
+            }
+            else
+            {
+                // If no record matches, every field is cleared so nothing from the previous
+                // customer stays on screen.
+                textBox_kunde_name.Text = "";
+                textBox_kunde_adresse.Text = "";
+                textBox_kunde_plz.Text = "";
+                textBox_kunde_wohnort.Text = "";
+                textBox_kunde_rufnummer.Text = "";
+                textBox_kunden_fax.Text = "";
+                textBox_kunden_email.Text = "";
+                textBox_anspr_partner.Text = "";
+                textBox_abteilung.Text = "";
+                textBox_anspr_rufnummer.Text = "";
+                textBox_anspr_email.Text = "";
+                textBox_kunde_bemerkung.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Shows the controller programming dialog modally. Its DialogResult is still read after
         /// the dialog has closed, and the form is disposed only after that.
         /// </summary>
@@ -334,7 +329,7 @@
             MainForm.save_gwdat = MainForm.myDaten.GetGwDat();
             try
             {
-                myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
+                myKundenRow = KundenRowAmZaehler();
                 // The device is looked up by ident number together with the customer's
                 // Kunden_Index. The results are then searched by ident number, customer name and
                 // the chosen date, taken from the list item itself: its text drops the fractions
@@ -409,9 +404,7 @@
                     textBox_anz_pruefl.Text = "0";
                     myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsByName(comboBox_kunde.Text);
 
-                    if (MainForm.myMitezaDB.DBGetZalsazoKundenByAnschrift(ref setup_kundenDat, Convert.ToString(myKundenRow["Kunden_Name"]),
-                                                                 Convert.ToString(myKundenRow["Kunden_Strasse"]),
-                                                                 Convert.ToString(myKundenRow["Kunden_PLZ"])) > 0)
+                    if (KundenDatLesen(myKundenRow))
                     {
                         // Auswahl-Kunde wurde gewechselt
                         if (comboBox_kunde.Text != IniConfig.DatenbankKundenName)
@@ -445,12 +438,10 @@
                     // and the arrow buttons can move from 0 to 2.
                     MainForm.myMitezaDB.DBCountKundenRow = 0;
                     textBox_anz_pruefl.Text = "0";
-                    myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(0, comboBox_kunde.Text);
+                    myKundenRow = KundenRowAmZaehler();
 
                     // Datensatz lesen , wenn vorhanden
-                    if (MainForm.myMitezaDB.DBGetZalsazoKundenByAnschrift(ref setup_kundenDat, Convert.ToString(myKundenRow["Kunden_Name"]),
-                                                                 Convert.ToString(myKundenRow["Kunden_Strasse"]),
-                                                                 Convert.ToString(myKundenRow["Kunden_PLZ"])) > 0)
+                    if (KundenDatLesen(myKundenRow))
                     {
                         // Paneele auf Kunden set zen
                         if (!comboBox_datenbank.Focused)
@@ -500,7 +491,7 @@
                     MainForm.myRfid.SetRfidReturn();
                     // The device is looked up by ident number together with the Kunden_Index of
                     // the customer row at the current counter.
-                    myKundenRow = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
+                    myKundenRow = KundenRowAmZaehler();
                     if (MainForm.myMitezaDB.DBGetZalsazoGeraete(ref tmpDat, comboBox_ident_nr.Text, Convert.ToInt32(myKundenRow["Kunden_Index"])) == true)
                     {
                         try
